The comparison tests check that the left and right trees line up row by row, but only for three folders: Tables, Views and one table's Columns folder. Every level below a paired table other than that Columns folder goes unchecked. So do the trigger, view, procedure, user, role, key and certificate folders in the other scenarios, and the case where the orphan sits on the right and the placeholder on the left. A misalignment in any of these would pass unnoticed. The tests should check the alignment at every level of a real pair, in every comparison scenario, with both orphan directions.

The first test, ComparisonMarksAndLinesUpBothTrees, ends with a loop over three nodes: tree.tnTables1, tree.tnViews1 and columns1. For each one it asserts that the node and its EquivalentNode have the same number of children. It then asserts that the child at index i on the left has as its EquivalentNode the child at index i on the right. The comment above it promises more: "Row n of the left tree faces row n of the right tree." The loop checks that only one level deep, and only for those three folders.

That leaves gaps. The Customer table is a paired, Different table. The loop checks its Columns folder only because columns1 was looked up by hand. A table has other child folders built in some order, as the second test's comment about Nodes[0] admits, and none of them is compared. The views are also compared only at their own level, never below.

The other two comparison tests never look at alignment at all. ADefaultOnOneSideOnlyOrOtherTriggerEventsAreDifferences reads marks through positional lookups such as tree.tnTables1.Nodes[0].Nodes[0] and tree.tnDDLTriggers1.Nodes[0]. APairWithAPropertyThatCannotBeReadIsDifferent reads kind.Nodes[0] for seven folders. If the Different marking and the lining up came apart, for example a pair marked correctly on the left but sitting opposite the wrong row on the right, these tests would still pass.

There is also a direction gap. With Comparison.Left and Comparison.Right, dbo.Orders exists only on the left. The test asserts that orders1 is notExist and that its EquivalentNode is an emtpy placeholder. So the real pipeline is exercised with the placeholder on the right. The opposite case, an orphan on the right and a new placeholder row on the left, is covered only by the hand-built LineUpNodes test. It is never checked through Comparison.Run.

The fix I want is a recursive check that replaces the flat loop, used wherever a comparison is run. I prefer recursion over adding more hand-picked folders to the array, like the Customer table's other folders. A list only covers what someone remembers to list, and it would need looking up each folder by its count-suffixed text such as "Columns (2)". A walk down from the top folder covers whatever the comparison builds, and it stays correct if a table gains another child folder.

The walk needs a rule for where to stop. An orphan on one side faces an emtpy placeholder on the other. The orphan (dbo.Orders, say) probably keeps its own child folders while the placeholder probably has none. Those rows are not part of the comparison, and the existing tests assert nothing about them. So the helper compares child counts and the forward EquivalentNode at each index for every row, placeholders included. It only goes down into a child when neither that child nor its EquivalentNode is of type emtpy. That keeps every check the old loop made and extends it through all real pairs. It asserts nothing new about the insides of orphans.

I keep the old strength of each assertion but switch to Assert.True with a message. Since the helper is recursive, a failure from Assert.Equal(int, int) would not say which folder broke. The message names folder.Text, the row index and the child's Text. I avoid FullPath because these nodes may not sit in a TreeView. I also assert that the folder has an EquivalentNode at all, so a missing counterpart gives a named failure and not a NullReferenceException. I do not assert back-pointers from right to left. The LineUpNodes test shows that only pair1.EquivalentNode is set by hand, so I have no grounds to expect the reverse link in general.

In the first test, the helper is called on tree.tnTables1 and tree.tnViews1. That covers everything the old loop covered, columns1 included, since Customer is a real pair. It adds Customer's other folders and anything below the views. The test then runs the comparison again with the arguments swapped, Comparison.Run(Comparison.Right, Comparison.Left), and checks the same two folders. Now dbo.Orders is a right-side orphan and the placeholder has to be inserted on the left. I do not add new difference-mark assertions for the swapped run; the task is alignment.

Here is an example, assuming a paired table's child folder other than Columns held one row on the left and none on the right. Under the present lines the first test would pass, because the loop never visits that folder. Under the new lines the helper visits it through the Customer pair and fails, reporting one row against zero. A second example: if the trigger folder in the Parts scenario held ddlAudit on the left opposite some other node on the right, the present test would still pass, since it only reads MyDifference from tnDDLTriggers1.Nodes[0]. The new check fails on row 0 of that folder.

In the Parts test, both runs get the check. After the first run it covers tnTables1 and tnDDLTriggers1, which takes the walk down through table T into its columns folder. After the second run, where only the event order differs, it covers the same two folders. In the Unreadable test, the foreach over the seven folders gains braces and calls the helper on each kind next to the existing Different assertion. The comment above the loop is extended to say so. Each folder there holds a single object on each side, and the walk probably also reaches whatever sub-folders those objects carry.

The LineUpNodes test stays as it is. Its left and right roots are never linked through EquivalentNode, and I do not know that LineUpNodes sets the orphan-to-placeholder link that the helper would check at each row. Its existing assertions already pin the order and the placeholder back-links directly. The recent-list, AddDifference, nested-difference and whitespace tests have nothing to do with alignment.

The risk is that the stricter walk exposes a real misalignment somewhere below a paired table. That is the point: the comment at the top of the file already claims the trees face each other row by row. The new check makes the test hold the code to that claim at every paired level. The comments on the changed places are rewritten so they describe the walk and where it stops.

@@ -41,14 +41,39 @@
             // combine into DifferentAndNotExests, as in AddDifferenceOnlyRaisesTheMark.
             Assert.Equal(enumDifferenceType.DifferentAndNotExests, tree.tnTables1.MyDifference);
 
-            // Row n of the left tree faces row n of the right tree.
-            foreach (myTreeNode folder in new myTreeNode[] { tree.tnTables1, tree.tnViews1, columns1 })
-            {
-                // Equal child counts, plus each child's EquivalentNode sitting at the same index
-                // on the other side, are what let the two trees be drawn side by side.
-                Assert.Equal(folder.Nodes.Count, folder.EquivalentNode.Nodes.Count);
-                for (int i = 0; i < folder.Nodes.Count; i++)
-                    Assert.Same(folder.EquivalentNode.Nodes[i], ((myTreeNode)folder.Nodes[i]).EquivalentNode);
+            // Row n of the left tree faces row n of the right tree, at every level: the walk goes
+            // down through each paired table into columns1 and into the table's other folders.
+            AssertLinedUp(tree.tnTables1);
+            AssertLinedUp(tree.tnViews1);
+
+            // With the sides swapped, dbo.Orders becomes an orphan on the right, so the empty
+            // placeholder row has to be inserted on the left. The rows must still line up.
+            tree = Comparison.Run(Comparison.Right, Comparison.Left);
+            AssertLinedUp(tree.tnTables1);
+            AssertLinedUp(tree.tnViews1);
+        }
+
+        /// <summary>
+        /// Checks that folder and its EquivalentNode have the same number of rows and that each
+        /// row's EquivalentNode is the row at the same index on the other side, then does the same
+        /// for every child pair below it. An orphan faces an empty placeholder and the rows below
+        /// it are not compared, so the walk only goes down into real pairs.
+        /// </summary>
+        private static void AssertLinedUp(myTreeNode folder)
+        {
+            myTreeNode other = folder.EquivalentNode;
+            Assert.True(other != null, folder.Text + " has no counterpart");
+            // Equal child counts, plus each child's EquivalentNode sitting at the same index
+            // on the other side, are what let the two trees be drawn side by side.
+            Assert.True(folder.Nodes.Count == other.Nodes.Count,
+                folder.Text + ": " + folder.Nodes.Count + " rows against " + other.Nodes.Count);
+            for (int i = 0; i < folder.Nodes.Count; i++)
+            {
+                myTreeNode child = (myTreeNode)folder.Nodes[i];
+                Assert.True(ReferenceEquals(other.Nodes[i], child.EquivalentNode),
+                    folder.Text + ": row " + i + " (" + child.Text + ") does not face its counterpart");
+                if (child.myType != enumTreeNodeType.emtpy && child.EquivalentNode.myType != enumTreeNodeType.emtpy)
+                    AssertLinedUp(child);
             }
         }
 
@@ -77,10 +102,15 @@
             myTreeNode columns = (myTreeNode)tree.tnTables1.Nodes[0].Nodes[0];
             Assert.Equal(enumDifferenceType.Different, Comparison.Child(columns, "Total").MyDifference);
             Assert.Equal(enumDifferenceType.Different, ((myTreeNode)tree.tnDDLTriggers1.Nodes[0]).MyDifference);
+            // The Different pairs must still face each other, down through table T's folders.
+            AssertLinedUp(tree.tnTables1);
+            AssertLinedUp(tree.tnDDLTriggers1);
 
             // The same two events in a different order are expected to compare as equal.
             tree = Comparison.Run(string.Format(Parts, "", "DropTable,CreateTable"), string.Format(Parts, "", "CreateTable,DropTable"));
             Assert.Equal(enumDifferenceType.equal, ((myTreeNode)tree.tnDDLTriggers1.Nodes[0]).MyDifference);
+            AssertLinedUp(tree.tnTables1);
+            AssertLinedUp(tree.tnDDLTriggers1);
         }
 
         /// <summary>
@@ -104,10 +134,14 @@
             // {0} is a flag and {1} a number: readable on the left, unreadable on the right.
             TreeViewCommparer tree = Comparison.Run(string.Format(Unreadable, "True", "10"), string.Format(Unreadable, "unreadable", "unreadable"), true);
             // Each folder holds a single object at Nodes[0]; kind.Text names the folder if its
-            // assertion fails.
+            // assertion fails. The unreadable pair must also still face its counterpart, at every
+            // level below the folder.
             foreach (myTreeNode kind in new myTreeNode[] { tree.tnViews1, tree.tnStoreProcedures1, tree.tnUsers1, tree.tnRoles1,
                 tree.tnAsymmetricKeys1, tree.tnSymmetricKeys1, tree.tnCertificates1 })
+            {
                 Assert.True(((myTreeNode)kind.Nodes[0]).MyDifference == enumDifferenceType.Different, kind.Text);
+                AssertLinedUp(kind);
+            }
         }
 
         [Fact]
